The dialog for a new application group caps the name at 32 characters and the description at 64, but nothing on the form says so. Someone typing or pasting a longer text only finds out when the box takes no more, and a cut-off ending is easy to miss. Show beside each box, while the user types, how much room is left.

The limits are known to the form but never told to the user. The header states them, 32 characters for the name and 64 for the description, yet the constructor only calls InitializeComponent and stores frmMain, so nothing there reacts to typing. A text box with a maximum length simply stops accepting input, and a paste that is too long loses its tail. For a description that means a sentence can end halfway and still be sent as it stands.

I want a short text per box that follows the typing. A message on OK would come too late, because by then the box has already dropped the surplus and the form cannot tell that anything went missing. Writing the limits into fixed captions would be simpler, but it leaves the user counting. A live count answers the question at the moment it matters. Both boxes need it, as both have a cap, so one helper serves them and each label is tied to its own box. The helper takes the limit from the box's MaxLength instead of repeating 32 and 64, so the display cannot drift from the real cap.

The order in the constructor matters. The labels are placed relative to the boxes and read their limits, so they have to be made after InitializeComponent has run. The name's count goes to the right of its box, level with the caption, and the description's count goes just under its box. Whether both spots are clear at the usual font and scaling still has to be checked on screen. The constructor signature stays as it is, and the places that open this dialog with the main form as the only argument need nothing new.

With the present lines, typing "Night batch" into the name box gives no feedback at all. With the new ones the label starts at "32 left" and reads "21 left" after those 11 characters. An empty description shows "64 left", and one that fills the box shows "0 left". Spaces count as well, because they use up room in the box like any other character, so the figure is about what can still be typed and not about what is finally stored. Text assigned from code may be longer than the cap, since MaxLength governs user input, so I floor the figure at zero to avoid a negative count.

A test should construct the form, check both starting texts, set each box's text and check that only its own label changes, then clear it and see the full figure return. An overlong text set from code should give "0 left". The header comment describes what the dialog does with its limits, so it should mention the counts too.

@@ -1,7 +1,8 @@
 /*
  * Collects a name and an optional description for a new application group and submits them. After
  * a successful add, the main form passed to the constructor gets the group's tree node. The name
- * box takes at most 32 characters and the description box at most 64. Cancel closes at once. OK
+ * box takes at most 32 characters and the description box at most 64; a label by each box shows
+ * how many are left while the user types. Cancel closes at once. OK
  * closes only when the name is non-empty and the add succeeds; otherwise the dialog stays open for
  * another try.
  */
@@ -36,7 +37,32 @@
         {
             InitializeComponent();
 
+            // Placed from the boxes' own bounds, so the boxes must be laid out already.
+            AddCharsLeftLabel(this.txtAppName,
+                new System.Drawing.Point(this.txtAppName.Right + 6, this.lblAppName.Top));
+            AddCharsLeftLabel(this.txtDescription,
+                new System.Drawing.Point(this.txtDescription.Left, this.txtDescription.Bottom + 4));
+
             this.frmMain = frmMain;
+        }
+
+        /// <summary>
+        /// Adds a label that shows how many characters the box still takes and follows its text.
+        /// </summary>
+        private void AddCharsLeftLabel(Telerik.WinControls.UI.RadTextBox box, System.Drawing.Point location)
+        {
+            Telerik.WinControls.UI.RadLabel label = new Telerik.WinControls.UI.RadLabel();
+            label.Name = box.Name + "Left";
+            label.Location = location;
+            label.Text = GetCharsLeftText(box);
+            box.TextChanged += delegate { label.Text = GetCharsLeftText(box); };
+            this.Controls.Add(label);
+        }
+
+        private static string GetCharsLeftText(Telerik.WinControls.UI.RadTextBox box)
+        {
+            // MaxLength limits typing only; text set from code can be longer, so stop at 0.
+            return Math.Max(0, box.MaxLength - box.Text.Length) + " left";
         }
 
         protected override void Dispose(bool disposing)
